When a wing slot holds an NPC whose prefab cannot be found in Resources, the respawn only logs it and then fails. That wing and the rest of the burst never spawn, and the manager never cleans itself up. Such a slot should keep the NPC the wing prefab already holds, and spawning should go on.

In Refresh, unless NotReFresh is set, each non-static slot's NPC is replaced by a prefab loaded by the child's name, from "NPC/SURVIVAL NPC/" in the Survival level and from "NPC/" otherwise. When the load returns nothing, the code writes the not-found message with Debug.Log and goes straight on to Instantiate(_ePref, ...). Unity throws an ArgumentException when it is asked to instantiate null. Refresh runs inside GetRNDWing, which the StartWing coroutine calls, so the exception ends the coroutine. Take a burst of 3 whose first wing has a slot child named after a prefab that does not exist. Today that wing is left at its spawn point with no path set, AddNPC never runs for it, and the other two wings never spawn. _done also stays false, so NPCDie can never destroy the manager.

The wing prefab already carries a usable NPC in that slot. The NotReFresh branch shows how to use one: zero its local position and rotation, hook OnDie to NPCDie, and apply Rank when it is above zero. So when the prefab is missing I keep the log, do the same set-up on the existing child, and continue to the next slot. I considered throwing a clearer error or skipping the slot entirely. Either one still loses NPCs from a level that otherwise works. A silent skip would also leave an NPC whose death the manager never hears of.

The existing child stays the slot's first child, so AddNPC, which runs right after Refresh, collects it, and its death is counted. With the same burst of 3, all three wings now spawn and get their paths. _done becomes true, and the manager destroys itself once every NPC, including the kept one, has died. Slots whose prefab loads keep the current swap behaviour, and the not-found message text is unchanged.

The header comment says Refresh swaps each slot's NPC, which stops being true for this case, so it needs a short addition. A test should give a wing a slot child whose name matches no Resources prefab. It should then check that every wing of the burst spawns, and that the manager goes away only after that kept NPC dies along with the rest.

@@ -1,6 +1,7 @@
 /*
  * Spawns groups of NPCs and tracks them until all are dead. StartWing instantiates the wings one
- * by one, and Refresh swaps each slot's NPC for a fresh prefab from Resources and hooks its OnDie.
+ * by one, and Refresh swaps each slot's NPC for a fresh prefab from Resources and hooks its OnDie;
+ * a slot whose prefab is missing keeps the NPC it already holds.
  * AddNPC records the NPCs, so NPCDie can destroy this manager once the list empties after spawning
  * ends. Each wing's hoMove gets a front path whose last message names NextPath or StartNPC, with
  * this Respawn as the object. Once StartTimer is set, Update walks MoveSpeedLine and changes the
@@ -240,7 +241,18 @@
 					_ePref = Resources.Load<GameObject>("NPC/" + _name);
 
 				if (!_ePref)
+				{
+					// Instantiate would throw on a missing prefab and stop the spawn coroutine, so
+					// the slot keeps the NPC the wing prefab already holds.
 					Debug.Log(_name + " не найден. Респаун " + this.name + " винг " + go.name);
+					_child.transform.localPosition = Vector3.zero;
+					_child.transform.localRotation = Quaternion.identity;
+					NPCControl _oldScr = _child.GetComponent<NPCControl>();
+					_oldScr.OnDie += NPCDie;
+					if (Rank > 0)
+						_oldScr.Rank = Rank;
+					continue;
+				}
 
 
 
